After a search, the settlement review screen tells the user only how many settlements were found. Show the combined payout amount of the retrieved settlements beside that count, so nobody has to add up the grid by hand to learn what was paid out for a consignor or period.

When a retrieve finishes, the form binds myDT_Settlements to the grid and sets label_Count to the row count followed by " settlement(s)". That is the only summary on offer. The usual follow-up question when reviewing past settlements is how much money they come to, and the label says nothing about it even though the bound rows probably already carry the amount in SettlePayoutAmount.

I want to sum the rows already in memory rather than run a second aggregate query. The label then always describes exactly the rows bound to the grid, with no second set of date and consignor conditions to keep in step. DataTable.Compute could do the sum, but it depends on the column's type and returns DBNull when there is nothing to add, so a plain loop with Convert.ToDecimal is easier to read and handles missing amounts openly. The label text goes into a small helper, so the click handler keeps a single assignment.

With two settlements paying 120.50 and 79.50, the label reads "2 settlement(s)" today. It becomes "2 settlement(s), payout total $200.00" under US regional settings, since the "C" format follows the machine's culture. If a third settlement has a null payout, it counts as a row but adds nothing, giving "3 settlement(s), payout total $200.00". An empty result keeps "0 settlement(s)" as it is, because a zero total would add nothing to the no-settlements message that follows.

The total covers every retrieved row, whatever is selected in the grid and whatever its check status. A test should pin down the empty table, a null amount among real ones, and a second retrieve replacing the earlier total instead of adding to it; the sum starts from zero on each call, so that holds. The longer text still has to be checked against the space label_Count has on the form.

@@ -98,7 +98,7 @@
                 // AutoGenerateColumns was turned off on load, so only the columns defined at
                 // design time are shown from this table.
                 dataGridView1.DataSource = myDT_Settlements;
-                label_Count.Text = myDT_Settlements.Rows.Count + " settlement(s)";
+                label_Count.Text = SettlementCountText();
                 if (myDT_Settlements.Rows.Count == 0)
                 {
                     MessageBox.Show("No settlements found.    ", "Review Settlements", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -109,6 +109,22 @@
                 MessageBox.Show(ex.Message, "Error!");
             }
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Builds the count label: the number of retrieved settlements and, when there are any,
+        /// the sum of their payouts. A settlement without a payout amount adds nothing to the sum.
+        /// </summary>
+        private string SettlementCountText()
+        {
+            string text = myDT_Settlements.Rows.Count + " settlement(s)";
+            if (myDT_Settlements.Rows.Count == 0) return text;
+            decimal payoutTotal = 0;
+            foreach (DataRow r in myDT_Settlements.Rows)
+            {
+                if (r["SettlePayoutAmount"] != DBNull.Value) payoutTotal += Convert.ToDecimal(r["SettlePayoutAmount"]);
+            }
+            return text + ", payout total " + payoutTotal.ToString("C");
         }
 
         /// <summary>
